The select-all state on the consumers page cannot be trusted. When no consumer can be assigned to the power supply, it reports that everything is selected, although there is nothing to select. When a single consumer is assigned or unassigned, or becomes eligible or ineligible, the page does not announce the state anew, so a checkbox bound to it can keep showing the old value until the next refresh. It should be off when no consumer is eligible, and follow changes to individual consumers. Selecting or clearing all must still act on every eligible consumer in one transaction.

SelectAll is a computed property. Its getter asks whether every consumer returned by GetAllConsumers has AssignToPsu.YesChecked set, and its setter writes the given value to each of those consumers between OpenTransaction and CloseTransaction. There are two separate faults here: the getter gives a misleading answer for one input, and nothing in the property makes a view read it again when its inputs move.

The misleading answer comes from All, which is true for an empty sequence. GetAllConsumers returns an empty sequence when the list has no consumers, and its filter also leaves nothing when every consumer is disabled or has CanAssignToPsu switched off. In both cases the getter returns true today. The summary above the property even states this, so it is known behaviour, but for a select-all control it is the wrong way round: a ticked box tells the user that something is assigned.

The stale state has a different cause. SelectAll depends on values that live on other objects: AssignToPsu and CanAssignToPsu on each consumer, and the consumer's own IsEnabled. The comment in Refresh says that it raises notifications for the computed properties and mentions SelectAll, but a consumer changing on its own is another event. The property has no link to that event, so a bound view keeps its last value until a refresh happens to follow.

Take two eligible consumers, one assigned and one not. The getter gives false, which is correct. The user then assigns the second one. A fresh read would give true under the present lines too, but no read is prompted, so the box stays clear. With the new lines the second consumer's AssignToPsu raises its change event, the page announces SelectAll, and the view reads true. With zero eligible consumers the present getter gives true and the new one gives false.

For the getter I take the eligible consumers into a list and require Any as well as All. Materialising them first means the tree is flattened and filtered once for both questions. I prefer this to changing GetAllConsumers, because returning nothing for an empty page is a perfectly good answer from that method; only the conclusion drawn from it is wrong.

For the notifications I want the page to listen to the consumers. Raising SelectAll whenever the page's consumption sum changes would be shorter, but a consumer with no consumption could be switched without moving the sum. Listening to the objects the getter reads covers that case. The sources are the consumer itself, for IsEnabled, and its two options. I select them through OfType with INotifyPropertyChanged, which skips a null option and anything that does not raise the event. That these view models do raise it is probable, since OnOptionChanged already receives PropertyChangedEventArgs from options, but it should be checked for ConsumerViewModel.

The watched set has to include consumers that are not eligible at the moment. If I subscribed only to what GetAllConsumers yields, a consumer whose CanAssignToPsu turns on later would be missed, and that is exactly a moment when SelectAll may go from true to false. So the flattening moves into its own private method, FlattenConsumers, and GetAllConsumers applies its existing filter to that result. The breadth-first order, the empty case and the filter condition all stay as they are.

Refresh is the natural place to renew the subscriptions, because its comment already treats the consumer list as something that may have changed by then. Each call first detaches from everything watched before and then attaches to the current tree, so repeated refreshes do not stack handlers and replaced consumers do not keep calling the page. This relies on Refresh running once the list is filled and again when its contents change, which is probably so and worth confirming. If it has not run yet, the page simply behaves as it does now with respect to individual changes.

Refresh could also run before the list has been bound, for instance from base class construction. Today that would only raise notifications, so WatchConsumers returns early when ConsumerList is null rather than introducing a new failure. The list of watched sources is created by a field initialiser, which runs before any base constructor, so it is usable even then.

The setter needs care once the page listens. Writing to ten consumers could produce ten or more announcements, each making the view walk the whole tree and read a half-finished state. I therefore set _isAssigningAll for the duration, have the handler ignore events while it is set, and announce SelectAll once afterwards. Both the reset and that single announcement sit in a finally block, so that an exception during assignment cannot leave the page deaf and the view still learns about whatever was written. The order of opening the transaction, assigning and closing it is unchanged.

That final announcement matters for the empty case as well. If the user ticks the box while nothing is eligible, the setter has no consumer to write to and the getter still gives false. Without an announcement the box could remain ticked by the click alone; with it, the view is told to read again and can fall back to clear. The master view model builds this page through its four-argument constructor, and that signature does not change.

Tests should pin down the getter for no consumers, for only ineligible ones, and for a mixed and a fully assigned set, expecting false, false, false and true. After a Refresh, changing one consumer's AssignToPsu should announce SelectAll, as should enabling CanAssignToPsu on a consumer that was ineligible before. Two refreshes in a row should still give one announcement per event raised by the consumer, and a consumer dropped from the list should give none after the next refresh. Setting SelectAll should open and close one transaction, and the handler should stay silent while the assignments run.

@@ -5,7 +5,8 @@
  * the PSU assignment of every eligible consumer inside one transaction. ApplyPsuUpgradeCommand
  * writes the proposed upgrade into the selected power supply option after the user confirms a
  * warning. OnOptionChanged and Refresh raise change notifications for the computed properties,
- * which have no backing fields of their own.
+ * which have no backing fields of their own. Refresh also starts watching the current consumers, so
+ * that SelectAll is announced again when one of them changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         /// culture.
         /// </summary>
         private readonly ServiceWrapper _serviceWrapper;
+        /// <summary>
+        /// The consumers and consumer options whose changes can alter SelectAll.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSources = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while the SelectAll setter runs, so that it is announced once and not per consumer.
+        /// </summary>
+        private bool _isAssigningAll;
 
         #region Construction
 
@@ -129,25 +138,39 @@
         public DoubleOptionViewModel ReserveOption { get; set; }
 
         /// <summary>
-        /// The getter looks only at eligible consumers and is true when all of them are assigned;
-        /// with no eligible consumers, All returns true.
+        /// The getter looks only at eligible consumers and is true when there is at least one and
+        /// all of them are assigned.
         /// </summary>
         public bool SelectAll
         {
             get
             {
-                return GetAllConsumers().All(item => item.AssignToPsu.YesChecked);
+                List<ConsumerViewModel> consumers = GetAllConsumers().ToList();
+
+                return consumers.Any() && consumers.All(item => item.AssignToPsu.YesChecked);
             }
 
             set
             {
-                // Opens a transaction so the assignment changes made to each consumer are grouped
-                // together until CloseTransaction.
-                Core.OpenTransaction();
-
-                GetAllConsumers().ForEach(item => item.AssignToPsu.YesChecked = value);
-
-                Core.CloseTransaction();
+                _isAssigningAll = true;
+
+                try
+                {
+                    // Opens a transaction so the assignment changes made to each consumer are
+                    // grouped together until CloseTransaction.
+                    Core.OpenTransaction();
+
+                    GetAllConsumers().ForEach(item => item.AssignToPsu.YesChecked = value);
+
+                    Core.CloseTransaction();
+                }
+                finally
+                {
+                    _isAssigningAll = false;
+
+                    // Also needed when no consumer was eligible, because the value stays false then.
+                    OnPropertyChanged(nameof(SelectAll));
+                }
             }
         }
 
@@ -177,6 +200,14 @@
         /// </summary>
         public IEnumerable<ConsumerViewModel> GetAllConsumers()
         {
+            return FlattenConsumers().Where(consumer => consumer.CanAssignToPsu.YesChecked && consumer.IsEnabled);
+        }
+
+        /// <summary>
+        /// Flattens the consumer tree breadth-first, including consumers that are not eligible.
+        /// </summary>
+        private IEnumerable<ConsumerViewModel> FlattenConsumers()
+        {
             List<ConsumerViewModel> subConsumers = ConsumerList.OfType<ConsumerViewModel>().ToList();
 
             if (!subConsumers.Any())
@@ -184,9 +215,7 @@
                 return Enumerable.Empty<ConsumerViewModel>();
             }
 
-            return
-                subConsumers.BreadthFlatten(consumer => consumer.Children.OfType<ConsumerViewModel>())
-                    .Where(consumer => consumer.CanAssignToPsu.YesChecked && consumer.IsEnabled);
+            return subConsumers.BreadthFlatten(consumer => consumer.Children.OfType<ConsumerViewModel>());
         }
 
         /// <summary>
@@ -221,6 +250,37 @@
         {
             // Needs a visible upgrade proposal with a non-null selected value.
             return ShowPsuUpgrade.YesChecked && ProposedPsuUpgrade.HasValue && ProposedPsuUpgrade.SelectedValue != null;
+        }
+
+        /// <summary>
+        /// Moves the change subscriptions to the current consumers. Ineligible consumers are watched
+        /// too, because they change SelectAll when they become eligible.
+        /// </summary>
+        private void WatchConsumers()
+        {
+            _watchedSources.ForEach(source => source.PropertyChanged -= OnWatchedSourceChanged);
+            _watchedSources.Clear();
+
+            if (ConsumerList == null)
+            {
+                return;
+            }
+
+            _watchedSources.AddRange(
+                FlattenConsumers()
+                    .SelectMany(consumer => new object[] { consumer, consumer.AssignToPsu, consumer.CanAssignToPsu })
+                    .OfType<INotifyPropertyChanged>());
+
+            _watchedSources.ForEach(source => source.PropertyChanged += OnWatchedSourceChanged);
+        }
+
+        private void OnWatchedSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The SelectAll setter raises the notification itself once it is done.
+            if (!_isAssigningAll)
+            {
+                OnPropertyChanged(nameof(SelectAll));
+            }
         }
 
         protected override void OnOptionChanged(object sender, PropertyChangedEventArgs e)
@@ -250,6 +310,9 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // The consumer list may hold other consumers than at the last refresh.
+            WatchConsumers();
 
             // Raises notifications for the computed properties, which base.Refresh may not cover;
             // for example, ConsumersEmpty and SelectAll depend on the consumer list.
